Filling the building sockets of a map searches the whole building config again for every socket, more than once each time, and allocates a new array per filled socket, even though many sockets share a level. Make the search cost depend on the number of distinct levels instead of the number of sockets. The same seed must still give the same buildings, and sockets without a match must still be logged and skipped.

For each socket, GenerateGladesBuildings first calls HasBuilding, which runs Any over config.buildings, and then GetRandomGladeBuildingFor, which runs Array.FindAll over the same array with the same condition. With DebugModes.Assertions on, a further Any sits between them. The condition depends only on isActive and on the socket's level, so two sockets of equal level always get the same candidates. All of that is rebuilt per socket, along with a result array and the delegates that capture the socket. The loop runs over every building socket during map generation, so the waste grows with sockets times configured buildings.

I want to keep the candidates per level in a dictionary that lives for one call of GenerateGladesBuildings. The first socket of a level triggers the FindAll, and later ones reuse its array. A local dictionary is better than a field here, because a second call then reads the config afresh, as it does today. Filling it on demand is better than grouping the config up front: a map without sockets still never touches config.buildings, and levels that no socket asks for cost nothing. Grouping the sockets by level would also save searches, but it would change the order of the random draws and so the result for a given seed.

Take a config with A active at level 1, B inactive at level 1 and C active at level 1, and sockets of levels 1, 1 and 2. Today, with assertions off, each level 1 socket tests A in Any and then all three in FindAll, and the level 2 socket tests all three before the error, which makes eleven tests and two identical arrays holding A and C. With the dictionary there is one FindAll for level 1 and one for level 2, six tests in all, and both level 1 sockets draw from the same A and C array. The level 2 entry is an empty array, so a further level 2 socket costs only a lookup, yet still logs its own error.

The draws must not move. FindAll keeps config order, sockets are visited in the same order, and GetWeightedRandom is called once per filled socket with the same rng, so a seed should give the same buildings. The one new condition is that an array is now shared between draws, so GetWeightedRandom must not reorder or modify what it receives. It probably only reads weights, but that has to be checked. The level is used as an int key, which the comparisons suggest.

HasBuilding and the assertion then only need to look at the length of the candidates, with their messages unchanged. MapService builds the generator and calls GenerateGladesBuildings without arguments, so its line stays valid. A test should fix a seed, use several sockets of a shared level, and compare the chosen buildings with those from the present behaviour. It should also place two sockets at a level with only inactive buildings and expect two errors and no glade building for either.

@@ -8,7 +8,7 @@
 using Rendania.Model;
 using Rendania.Model.State;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -27,24 +27,42 @@
 
         public void GenerateGladesBuildings()
         {
+            // Many sockets share a level, so the config is searched once per level, not per socket.
+            var candidatesByLevel = new Dictionary<int, IWeightable<BuildingModel>[]>();
+
             foreach (var s in mapModel.buildings)
-                if (HasBuilding(s, config))
-                    CreateGladeBuilding(s, GetRandomGladeBuildingFor(s, config));
+            {
+                if (!candidatesByLevel.TryGetValue(s.Level, out var candidates))
+                {
+                    candidates = FindActiveBuildings(s.Level);
+                    candidatesByLevel.Add(s.Level, candidates);
+                }
+
+                if (HasBuilding(s, candidates))
+                    CreateGladeBuilding(s, GetRandomGladeBuildingFor(s, candidates));
+            }
         }
 
         /// <summary>
-        /// Weighted selection happens only among active buildings whose level equals the socket
-        /// level. HasBuilding has already checked that at least one exists.
+        /// Active buildings of the given level in config order, empty if there are none.
         /// </summary>
-        BuildingModel GetRandomGladeBuildingFor(BuildingSocket socket, BuildingsContainer config)
+        IWeightable<BuildingModel>[] FindActiveBuildings(int level)
+        {
+            return Array.FindAll(config.buildings, r => r.isActive && r.level == level);
+        }
+
+        /// <summary>
+        /// Weighted selection happens only among the candidates, the active buildings whose level
+        /// equals the socket level. HasBuilding has already checked that at least one exists.
+        /// </summary>
+        BuildingModel GetRandomGladeBuildingFor(BuildingSocket socket, IWeightable<BuildingModel>[] candidates)
         {
             if (DebugModes.Assertions)
                 Assert.IsTrue(
-                    config.buildings.Any(r => r.isActive && r.level == socket.Level),
+                    candidates.Length > 0,
                     $"Can't find any building with level {socket.Level} to fill socket on {socket.Field}");
 
-            IWeightable<BuildingModel>[] containers = Array.FindAll(config.buildings, r => r.isActive && r.level == socket.Level);
-            return containers.GetWeightedRandom(rng);
+            return candidates.GetWeightedRandom(rng);
         }
 
         void CreateGladeBuilding(BuildingSocket socket, BuildingModel model)
@@ -56,9 +74,9 @@
         /// <summary>
         /// Returns false after logging an error, so the caller skips the socket instead of failing.
         /// </summary>
-        bool HasBuilding(BuildingSocket socket, BuildingsContainer config)
+        bool HasBuilding(BuildingSocket socket, IWeightable<BuildingModel>[] candidates)
         {
-            if (config.buildings.Any(r => r.isActive && r.level == socket.Level))
+            if (candidates.Length > 0)
                 return true;
 
             Log.Error($"[Gen] Can't find any building with level {socket.Level} to fill socket on {socket.Field}");
